Meshs renders its subsets strictly in file order, and a subset whose diffuse alpha is below 1 is blended at its turn in that order. When a transparent subset comes before opaque subsets of the same model, it blends with whatever was drawn before the mesh. The opaque parts behind it are then drawn afterwards and mostly lost behind it, so a glass part over a solid body shows the background instead of the body. Each mesh should draw all of its opaque subsets first and its transparent ones afterwards, with blending set the same way as today.

Today `Render` walks `MeshMaterialien` from index 0 upward and decides per subset whether to blend, by checking `DiffuseColor.Alpha < 1`. A transparent subset sets `DiffuseMaterialSource` to `ColorSource.Material`, enables alpha blending with `Blend.SourceAlpha` and `Blend.DestinationColor`, draws, and switches blending off again. An opaque subset only sets material and texture and draws. The order in which the subsets reach the device is therefore whatever order the .x file lists its materials in.

That order is where the problem lies. Blending combines the subset with what is already in the target at that moment. Take a mesh whose three materials have diffuse alphas 0.5, 1 and 1. Today subset 0 is blended first, over the scene drawn before this mesh, and then subsets 1 and 2 are drawn. Those opaque parts that lie behind subset 0 probably fail the depth test, since subset 0 has already written its depth, and they never show through it. The transparent part looks as if the model had nothing behind it. Under the new order the same mesh draws 1, then 2, then 0, and subset 0 blends over the finished body. A mesh with alphas 1, 1, 0.5 looks the same before and after, because it already has the right order.

I want the split into passes to happen once, not on every frame, so I keep two index arrays next to the materials: `OpakeSubsets` and `TransparenteSubsets`. They are filled in `Reset` in the same branch that builds materials and textures, guarded by `MeshTexturen == null`. A repeated `Reset` reloads only the mesh and keeps materials, textures and both lists together. `Freigeben` sets both arrays to null alongside the others, so the next `Reset` rebuilds everything consistently. Within each pass the subsets keep their original relative order, so the order among opaque subsets is unchanged. Transparent subsets also stay in file order among themselves. I do not try to sort them back to front, because the mesh knows nothing about the camera.

I considered keeping the check inline and looping twice over `MeshMaterialien`, comparing alpha each time. That works, but the alpha test would sit in two places that must agree, and it repeats for every subset on every frame. Precomputed lists make `Render` read as what it is: one opaque pass, then one transparent pass.

The classification happens before the texture loop and reads `extendedMaterials[i].Material3D.DiffuseColor.Alpha`. That is the same value the materials array later holds, since only `Ambient` is overwritten there, not `Diffuse`. Doing it first matters for one case. If `TextureLoader.FromFile` throws for a missing texture, `MeshTexturen` is already allocated and a later `Reset` skips the whole block. With the lists filled before any texture is loaded, they are complete in that case too and never left null beside a non-null texture array. I build them with `List<int>` and `ToArray`, which needs a `System.Collections.Generic` import.

In the transparent pass I set the four render states once for all transparent subsets instead of per subset. The values are exactly those of today, and blending is switched off after the last transparent subset, as before, so later meshes stay opaque. When a mesh has no transparent subset, `Render` returns after the opaque pass and touches none of these states, which matches today, where such a mesh never reached the blending branch. `DiffuseMaterialSource` was never restored before and still is not. I leave that alone because nothing in the task concerns it.

Drawing a single subset (material, texture, `DrawSubset`) now happens from both passes, so it moves into a small private helper `SubsetZeichnen(int i)`. That keeps the two loops short and guarantees both passes bind material and texture the same way, including a null texture slot for subsets without a texture file.

I also thought about disabling depth writes during the transparent pass, so transparent subsets cannot hide each other. I decided against it. Meshes are not sorted globally, so an opaque mesh drawn later and lying behind a glass part would then paint over it. That would trade one artefact for a worse one and goes beyond what is asked.

The precondition stays as it is: `Render` still needs a prior `Reset`. Before it, or after `Freigeben`, the subset lists are null and the first loop throws. I adjust that comment to name the lists instead of the materials array. The comment in `Reset` about what a repeated call keeps now mentions the subset lists too. Nothing public changes. `DateiName`, the constructor, `Render`, `Reset` and `Freigeben` keep their signatures, and the missing-file exception from `Reset` with its message is untouched. So callers in `Objekte`, `Ball` and `MeshsContainer` probably need no change, and the test that expects that exception for a missing model keeps passing.

A test without a device can hardly observe draw order, so the useful check is on the classification. For materials with alphas 0.5, 1 and 1 it should give opaque {1, 2} and transparent {0}. For all-opaque materials the transparent list should be empty. After `Freigeben` and another `Reset`, both lists should be rebuilt with the same content. If the tests can create a device, a further case could confirm that a mesh with one transparent subset leaves `AlphaBlendEnable` false after `Render`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.DirectX.Direct3D;
 
@@ -9,6 +10,10 @@
         private Mesh mesh = null;
         private Material[] MeshMaterialien;
         private Texture[] MeshTexturen;
+        // Subset indices per render pass: opaque subsets are drawn first, subsets with diffuse
+        // alpha below 1 afterwards. Both keep the file order and are built with the materials.
+        private int[] OpakeSubsets;
+        private int[] TransparenteSubsets;
         public string DateiName;
         public Meshs(string NeuesMesh)
         {
@@ -29,33 +34,34 @@
             mesh = null;
             MeshMaterialien = null;
             MeshTexturen = null;
+            OpakeSubsets = null;
+            TransparenteSubsets = null;
         }
         public void Render()
         {
-            // Needs a prior Reset; before it, or after Freigeben, the materials array is null and
+            // Needs a prior Reset; before it, or after Freigeben, the subset lists are null and
             // this throws.
-            for (int i = 0; i < MeshMaterialien.Length; i++)
-            {
-                // Subsets with diffuse alpha below 1 are blended; blending is switched off after
-                // the draw so later subsets and meshes stay opaque.
-                if (MeshMaterialien[i].DiffuseColor.Alpha < 1)
-                {
-                    StartForm.device.Material = MeshMaterialien[i];
-                    StartForm.device.SetTexture(0, MeshTexturen[i]);
-                    StartForm.device.RenderState.DiffuseMaterialSource = ColorSource.Material;
-                    StartForm.device.RenderState.AlphaBlendEnable = true;
-                    StartForm.device.RenderState.SourceBlend = Blend.SourceAlpha;
-                    StartForm.device.RenderState.DestinationBlend = Blend.DestinationColor;
-                    mesh.DrawSubset(i);
-                    StartForm.device.RenderState.AlphaBlendEnable = false;
-                }
-                else
-                {
-                    StartForm.device.Material = MeshMaterialien[i];
-                    StartForm.device.SetTexture(0, MeshTexturen[i]);
-                    mesh.DrawSubset(i);
-                }
-            }
+            // Opaque subsets come first, so subsets with diffuse alpha below 1 blend over the
+            // finished opaque parts of the mesh instead of whatever was drawn before it.
+            for (int i = 0; i < OpakeSubsets.Length; i++)
+                SubsetZeichnen(OpakeSubsets[i]);
+            if (TransparenteSubsets.Length == 0)
+                return;
+            // The blend states are set once for the whole transparent pass; blending is switched
+            // off after it so later meshes stay opaque.
+            StartForm.device.RenderState.DiffuseMaterialSource = ColorSource.Material;
+            StartForm.device.RenderState.AlphaBlendEnable = true;
+            StartForm.device.RenderState.SourceBlend = Blend.SourceAlpha;
+            StartForm.device.RenderState.DestinationBlend = Blend.DestinationColor;
+            for (int i = 0; i < TransparenteSubsets.Length; i++)
+                SubsetZeichnen(TransparenteSubsets[i]);
+            StartForm.device.RenderState.AlphaBlendEnable = false;
+        }
+        private void SubsetZeichnen(int i)
+        {
+            StartForm.device.Material = MeshMaterialien[i];
+            StartForm.device.SetTexture(0, MeshTexturen[i]);
+            mesh.DrawSubset(i);
         }
         public void Reset()
         {
@@ -69,13 +75,26 @@
                 mesh.Dispose();
             mesh = Mesh.FromFile(Engine.Reading.Variablen.s_AppPath + DateiName, MeshFlags.SystemMemory, StartForm.device, out extendedMaterials);
             mesh.ComputeNormals();
-            // Materials and textures are built only when none are held, so a repeated Reset
-            // reloads just the mesh and keeps them; Freigeben clears them so the next Reset
-            // rebuilds all.
+            // Materials, textures and subset lists are built only when none are held, so a
+            // repeated Reset reloads just the mesh and keeps them; Freigeben clears them so the
+            // next Reset rebuilds all.
             if (MeshTexturen == null)
             {
                 MeshTexturen = new Texture[extendedMaterials.Length];
                 MeshMaterialien = new Material[extendedMaterials.Length];
+                // Subsets are sorted into the two render passes before any texture is loaded, so
+                // the lists are complete even if a texture fails to load below.
+                List<int> Opak = new List<int>();
+                List<int> Transparent = new List<int>();
+                for (int i = 0; i < extendedMaterials.Length; i++)
+                {
+                    if (extendedMaterials[i].Material3D.DiffuseColor.Alpha < 1)
+                        Transparent.Add(i);
+                    else
+                        Opak.Add(i);
+                }
+                OpakeSubsets = Opak.ToArray();
+                TransparenteSubsets = Transparent.ToArray();
                 for (int i = 0; i < extendedMaterials.Length; i++)
                 {
                     MeshMaterialien[i] = extendedMaterials[i].Material3D;
